GetCurrentAccessRule makes the same "the file, or its folder if the file is missing" decision twice, once per platform. On Windows it also keeps two nullable security objects and picks between them again to read the rules. Both paths should share one decision, so they cannot drift apart.

GetCurrentAccessRule first chooses what to inspect. Outside Windows it calls File.GetAttributes on `File.Exists(path) ? path : Path.GetDirectoryName(path)`. On Windows it repeats that choice in an if/else that fills either `fsec` or `dsec` and leaves the other null. A second ternary on `fsec != null` then calls the same `GetAccessRules(true, true, typeof(SecurityIdentifier)).OfType<FileSystemAccessRule>()` chain on whichever object is set. So the file-or-folder rule is written twice, and the identical rule-reading chain is written twice as well. If someone changes which folder a missing file falls back to, they have to remember both branches.

I will decide once, at the top of the method, whether the path is an existing file, and derive a single `target` from that. The non-Windows branch reads attributes from `target`. The Windows branch asks File or Directory for access control on `target` and holds the result as a FileSystemSecurity. FileSecurity and DirectorySecurity both derive from it and inherit GetAccessRules from CommonObjectSecurity, so one call replaces the duplicated chain. I prefer this to a helper per platform because the only thing that really differs is which static class returns the security object. The cast on the File side is needed so the conditional expression has a common type. System.Security.AccessControl is already imported.

Behaviour stays the same. File.Exists still runs exactly once per call. Path.GetDirectoryName is still evaluated only when the file is missing, because it sits in the false arm of the conditional. For `C:\data\new.txt` that does not exist, `target` is `C:\data` both before and after, and the rules come from that directory's ACL. For an existing `rw.txt` the file's own ACL is read, as today. The non-null-then-use pattern disappears, so `dsec` can no longer be dereferenced by mistake.

The header comment and the non-Windows comment still describe the behaviour correctly. The stale "// directory" remark on the else goes away with the branch. The existing write-permission tests on rw.txt, ro.txt and new.txt already cover the three cases of existing writable, existing read-only and missing file, and they should still pass unchanged.

@@ -33,27 +33,20 @@
 
       public static FileSystemAccessRule GetCurrentAccessRule(string path)
       {
+         // Rights come from the file itself, or from its folder when the file is missing.
+         bool isFile = File.Exists(path);
+         string target = isFile ? path : Path.GetDirectoryName(path);
+
          // No ACLs outside Windows (Mono throws for them): a rule for the current user, with write
          // rights unless the file, or for a missing file its folder, is read-only.
          if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             return new FileSystemAccessRule(new NTAccount(Environment.UserName),
-               (File.GetAttributes(File.Exists(path) ? path : Path.GetDirectoryName(path)) & FileAttributes.ReadOnly) == 0
+               (File.GetAttributes(target) & FileAttributes.ReadOnly) == 0
                   ? FileSystemRights.Read | FileSystemRights.Write : FileSystemRights.Read, AccessControlType.Allow);
 
-	      FileSecurity fsec = null;
-         DirectorySecurity dsec = null;
-
-         if (File.Exists(path))
-         {
-            fsec = File.GetAccessControl(path);
-         }
-         else // directory
-         {
-            dsec = Directory.GetAccessControl(Path.GetDirectoryName(path));
-         }
-
-         IEnumerable<FileSystemAccessRule> accessRules = (fsec != null ? fsec.GetAccessRules(true, true, typeof(SecurityIdentifier)).OfType<FileSystemAccessRule>() 
-                                                                       : dsec.GetAccessRules(true, true, typeof(SecurityIdentifier)).OfType<FileSystemAccessRule>());
+         FileSystemSecurity security = isFile ? (FileSystemSecurity)File.GetAccessControl(target)
+                                              : Directory.GetAccessControl(target);
+         IEnumerable<FileSystemAccessRule> accessRules = security.GetAccessRules(true, true, typeof(SecurityIdentifier)).OfType<FileSystemAccessRule>();
          WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
 
          // The user's own SID comes first, then the group SIDs; the first rule in ACL order whose
